When expenses are grouped by category, the lines of the procedure expense section come out in an order that means nothing to the reader, and it can shift as soon as another category appears. Category lines should be listed and numbered by the date of each category's earliest counted expense, in both the database and the buffer report. Category sums and the grand total must also stay correct whatever decimal separator the workstation uses; today an unusual one silently turns a sum into zero. Merged category wording, purposes and number formats should stay as they are.

In grouped mode each builder walks the counted rows, keeps a running sum per category in a Hashtable called categorySums, and keeps a purpose per category in a separate dictionary called categoryPurposes. Afterwards it loops over categorySums.Keys and turns each key into one Расход, taking Номер from a counter. The order of the lines and their numbers therefore come straight from the key enumeration of a Hashtable.

That enumeration follows hash buckets. It has nothing to do with dates, amounts or names, and because the table rebuilds itself as it grows, one extra category can move lines that had nothing to do with it. The comment above the first output loop already admits this. In a numbered report section it is a real defect: someone comparing two periods of the same procedure may see the same category at number 2 in one and number 5 in the other for no reason.

The order I want is already available on the way in. The database builder's comment says the rows are ordered by transaction date, and the comment in the buffer builder says its grouping and filtering follow the same steps. If categories are remembered in the order they are first met, the lines come out by the date of each category's earliest counted expense. No extra sorting is needed, and no date has to be stored per category.

The second weakness sits in the same storage. Hashtable holds objects, so AddToCategory and GetDecimal get the sum back by calling ToString, swapping commas for dots and parsing with the invariant culture. That works when the current culture writes a comma or a dot. With any other separator TryParse fails, its result is ignored, and the value becomes 0. Nothing tells the user that money has gone missing from the report.

Take a sum of 1234.5 on a machine whose separator is set to a slash. It is stored as a decimal but read back through the text 1234/5, which does not parse. Adding 100 to it gives 100 under the present lines, where 1334.5 is right. If the category has only that one row, GetDecimal returns 0, so the line shows zero and the grand total loses the amount too. With a typed decimal both cases are plain arithmetic: 1334.5 and 1234.5.

Both problems go away if the pair of maps is replaced by a List of small typed entries, each holding a name, a sum and a purpose. A list keeps insertion order by contract, and a decimal property needs no round trip through text. It also removes the need for two containers to agree on their keys, which today rests on both being filled for every counted row with the same conditional expression repeated in several places.

I considered keeping the Hashtable and adding a separate list of keys. That would fix the order but leave the parsing, and it would make three structures to keep in step. A Dictionary with a typed value would fix the parsing, but its enumeration order is not something it promises. Sorting by category name would be stable, yet it would put the unnamed category first and ignore chronology, which suits a report built from dated transactions less well.

Finding an entry in a list means a linear scan per row. The number of distinct expense categories in one procedure is probably small, so I accept that in exchange for a single structure. If it ever mattered, an index could be added inside AddToCategory without touching either builder.

The row handling is the same in both builders apart from where the subcategory comes from: one reads subcategory, the other _subcategory, each with its own null check. So each builder resolves its own nulls to an empty string and hands over plain values, and AddToCategory does everything else. The rows in the buffer builder are declared with var, so passing strings and a decimal also avoids tying the helper to a row type.

The special publication wording moves into AddToCategory with both texts unchanged. A row whose category ends in "на ЕФРСБ" is still summed under the name ending in "в ЕФРСБ", and a row that already carries the second wording still lands in the same entry. The position of that line is set by whichever of the two wordings is met first. Since a missing category reaches the helper as an empty string, the comparison there needs no null check of its own.

The purpose rule also has to survive exactly. Today the first row sets it, a row with a different subcategory blanks it, and once blank it stays blank, because any later non-empty value also differs from the empty string. The new comparison does the same on the entry's Purpose. A first row without a subcategory followed by one with A still gives an empty purpose, just as A followed by B does.

As a worked example with thousands on, take three counted rows: 10 January, "Почта", 1500, subcategory A; 12 January, "Публикации", 800, subcategory C; 15 January, "Почта", 500, subcategory B. The present lines compute 2.000 with an empty purpose for "Почта" and 0.800 with C for "Публикации", but which of them gets number 1 is up to the hash. With the list, "Почта" is always number 1 and "Публикации" number 2, and the total is still 2.800. The separator shown still follows the current culture, because string.Format is used as before.

Both public signatures stay as they are. The manager report data calls both builders and the report render controller calls the buffer one, each passing a report date, so those calls need no change; grouped reports simply arrive in a steady order. Once the helpers stop parsing, the imports of System.Collections and System.Globalization have no purpose here and can go, and the header comment that describes the Hashtable and the reparsing has to be rewritten because it would be false.

Tests should feed the buffer builder rows whose categories interleave and check names, Номер, sums and purposes in sequence, with enough categories that a hash order would be unlikely to match by luck. One case should mix both ЕФРСБ wordings and expect a single line at the position of the earlier row. Another should run under a culture with a slash as the separator and check that neither a single-row category nor a summed one drops to zero. The database builder deserves the same ordering check, though it probably needs a prepared connection.

@@ -4,8 +4,8 @@
  * builders first pick a unit: plain amounts with two decimals, or thousands with three. They then
  * filter rows by start date, confirmation, payment date and the procedure flag. Each counted row
  * becomes its own report line, or, when the AGroupAccountCategory setting is on, rows are summed
- * per category. Per-category sums live in a Hashtable and are reread through GetDecimal and
- * AddToCategory, which parse each stored value back from its string form.
+ * per category. Category lines keep the order in which their categories first appear among the
+ * counted rows, which are read by transaction date.
  */
 namespace Complaints
 {
@@ -32,12 +32,7 @@
 
     using System;
 
-    using System.Collections;
-
     using System.Collections.Generic;
-
-
-    using System.Globalization;
 
 
     using System.Linq;
@@ -92,12 +87,9 @@
             // transaction.
             if (OBVEVO.Common.Settings.Instance.AGroupAccountCategory)
                 {
-                    // Maps each category to its running sum, stored as a boxed decimal. Rows with
-                    // no category are summed under the empty-string key.
-                    Hashtable categorySums = new Hashtable();
-                    // Maps each category to its purpose: the subcategory shared by all of its
-                    // rows, or an empty string once two rows disagree.
-                    Dictionary<string, string> categoryPurposes = new Dictionary<string, string>();
+                    // Holds one entry per category, in the order the categories are first met.
+                    // Rows with no category are summed under the empty-string name.
+                    List<CategoryExpense> categories = new List<CategoryExpense>();
 
                     // Keeps confirmed rows dated on or after the start whose payment date is
                     // either absent or not later than endDate, ordered by transaction date.
@@ -118,78 +110,27 @@
                             // row is still counted, by its absolute value.
                             if (!((row.transaction_type == (Int32)AccountTransactionBO.AccountTransactionType.BalanceHolding) && (row.amount > 0)))
                             {
-                                String categoryName = String.Empty;
-                                String category = row.IscategoryNull() ? String.Empty : row.category;
-
-                                // Rows with this category are summed under the reworded key
-                                // instead, so the report shows only that wording.
-                                if ((!row.IscategoryNull()) && (row.category.Equals("Расходы на опубликование сообщений на ЕФРСБ")))
-                                {
-                                    categoryName = "Расходы на опубликование сообщений в ЕФРСБ";
-                                    // The Hashtable indexer returns null for a missing key, so
-                                    // this test decides between adding to an existing sum and
-                                    // creating a new one.
-                                    if (categorySums[categoryName] != null)
-                                    {
-                                        AddToCategory(categoryName, Math.Abs(row.amount), categorySums);
-                                    }
-                                    else
-                                    {
-                                        categorySums.Add(categoryName, Math.Abs(row.amount));
-                                    }
-                                }
-                                else
-                                {
-                                    if (categorySums[category] != null)
-                                    {
-                                        AddToCategory(category, Math.Abs(row.amount), categorySums);
-                                    }
-                                    else
-                                    {
-                                        categorySums.Add(category, Math.Abs(row.amount));
-                                    }
-                                }
-                                // The effective key is the reworded name when it is set, otherwise
-                                // the row's own category. Example: two rows with subcategory A
-                                // keep purpose A. A third row with B sets the purpose to empty,
-                                // and it stays empty for every later row.
-                                if (categoryPurposes.ContainsKey(categoryName.Equals(String.Empty) ? category : categoryName))
-                                {
-                                    if ((row.IssubcategoryNull() ? String.Empty : row.subcategory) != categoryPurposes[categoryName.Equals(String.Empty) ? category : categoryName])
-                                    {
-                                        categoryPurposes[categoryName.Equals(String.Empty) ? category : categoryName] = String.Empty;
-                                    }
-                                }
-                                else
-                                {
-                                    if (row.IssubcategoryNull())
-                                    {
-                                        categoryPurposes.Add(categoryName.Equals(String.Empty) ? category : categoryName, String.Empty);
-                                    }
-                                    else
-                                    {
-                                        categoryPurposes.Add(categoryName.Equals(String.Empty) ? category : categoryName, row.subcategory);
-                                    }
-                                }
+                                AddToCategory(
+                                    categories,
+                                    row.IscategoryNull() ? String.Empty : row.category,
+                                    row.IssubcategoryNull() ? String.Empty : row.subcategory,
+                                    Math.Abs(row.amount));
                             }
                         }
                     }
-                // Line numbers follow Hashtable key enumeration, which does not follow insertion
-                // or date order. Every key also has a purpose entry, because both maps are filled
-                // for each counted row.
-                foreach (String category in categorySums.Keys)
+                // Lines are numbered in the order the categories were first met, which is the
+                // date order of their earliest counted rows.
+                foreach (CategoryExpense category in categories)
                 {
                     Расход expense = new Расход()
                     {
                         Номер = number,
-                        Сумма = string.Format(amountFormat, GetDecimal(categorySums[category]) / divisor),
-                        Вид_расхода = category,
-                        Цель_расхода = categoryPurposes[category]
+                        Сумма = string.Format(amountFormat, category.Sum / divisor),
+                        Вид_расхода = category.Name,
+                        Цель_расхода = category.Purpose
                     };
                     expenses.Add(expense);
-                    // GetDecimal reparses the stored sum, so a value that fails to parse adds zero
-                    // to the total.
-                    total += GetDecimal(categorySums[category]);
+                    total += category.Sum;
                     number++;
                 }
             }
@@ -265,11 +206,10 @@
             List<Расход> expenses = new List<Расход>();
             // Grouping and filtering below follow the same steps as in BuildProcedureExpenses,
             // including the reworded ЕФРСБ key, the empty-string key for rows without a category,
-            // and the blanking of mixed purposes.
+            // the blanking of mixed purposes and the order of the category lines.
             if (OBVEVO.Common.Settings.Instance.AGroupAccountCategory)
             {
-                Hashtable categorySums = new Hashtable();
-                Dictionary<string, string> categoryPurposes = new Dictionary<string, string>();
+                List<CategoryExpense> categories = new List<CategoryExpense>();
 
                 foreach (var row in
                             from x
@@ -286,68 +226,27 @@
                         // count by absolute value.
                         if (!((row.transaction_type == (Int32)AccountTransactionBO.AccountTransactionType.BalanceHolding) && (row.amount > 0)))
                         {
-                            String categoryName = String.Empty;
-                            String category = row.IscategoryNull() ? String.Empty : row.category;
-
-                            if ((!row.IscategoryNull()) && (row.category.Equals("Расходы на опубликование сообщений на ЕФРСБ")))
-                            {
-                                categoryName = "Расходы на опубликование сообщений в ЕФРСБ";
-                                if (categorySums[categoryName] != null)
-                                {
-                                    AddToCategory(categoryName, Math.Abs(row.amount), categorySums);
-                                }
-                                else
-                                {
-                                    categorySums.Add(categoryName, Math.Abs(row.amount));
-                                }
-                            }
-                            else
-                            {
-                                if (categorySums[category] != null)
-                                {
-                                    AddToCategory(category, Math.Abs(row.amount), categorySums);
-                                }
-                                else
-                                {
-                                    categorySums.Add(category, Math.Abs(row.amount));
-                                }
-                            }
-                            // A purpose is kept only while every row of the category has the same
-                            // _subcategory.
-                            if (categoryPurposes.ContainsKey(categoryName.Equals(String.Empty) ? category : categoryName))
-                            {
-                                if ((row.Is_subcategoryNull() ? String.Empty : row._subcategory) != categoryPurposes[categoryName.Equals(String.Empty) ? category : categoryName])
-                                {
-                                    categoryPurposes[categoryName.Equals(String.Empty) ? category : categoryName] = String.Empty;
-                                }
-                            }
-                            else
-                            {
-                                if (row.Is_subcategoryNull())
-                                {
-                                    categoryPurposes.Add(categoryName.Equals(String.Empty) ? category : categoryName, String.Empty);
-                                }
-                                else
-                                {
-                                    categoryPurposes.Add(categoryName.Equals(String.Empty) ? category : categoryName, row._subcategory);
-                                }
-                            }
+                            AddToCategory(
+                                categories,
+                                row.IscategoryNull() ? String.Empty : row.category,
+                                row.Is_subcategoryNull() ? String.Empty : row._subcategory,
+                                Math.Abs(row.amount));
                         }
                     }
                 }
-                // Each category becomes one line. Its sum is divided for display, while total
-                // keeps raw units.
-                foreach (String category in categorySums.Keys)
+                // Each category becomes one line, in the order the categories were first met. Its
+                // sum is divided for display, while total keeps raw units.
+                foreach (CategoryExpense category in categories)
                 {
                     Расход expense = new Расход()
                     {
                         Номер = number,
-                        Сумма = string.Format(amountFormat, GetDecimal(categorySums[category]) / divisor),
-                        Вид_расхода = category,
-                        Цель_расхода = categoryPurposes[category]
+                        Сумма = string.Format(amountFormat, category.Sum / divisor),
+                        Вид_расхода = category.Name,
+                        Цель_расхода = category.Purpose
                     };
                     expenses.Add(expense);
-                    total += GetDecimal(categorySums[category]);
+                    total += category.Sum;
                     number++;
                 }
             }
@@ -391,34 +290,54 @@
         /// <summary>
         /// Суммирует данные по категориям расходов
         /// </summary>
-        /// <param name="category">Категория</param>
+        /// <param name="categories">Накопленные категории в порядке появления</param>
+        /// <param name="category">Категория (пустая строка, если не указана)</param>
+        /// <param name="purpose">Цель расхода (пустая строка, если не указана)</param>
         /// <param name="amount">Сумма</param>
-        /// <param name="sums">Таблица данных</param>
-        private static void AddToCategory(String category, decimal amount, Hashtable sums)
+        private static void AddToCategory(List<CategoryExpense> categories, String category, String purpose, decimal amount)
         {
-            // Reads the stored sum back through its string form. ToString may produce a comma
-            // separator in the current culture, so commas become dots before parsing with the
-            // invariant culture. Example: a stored 1234,5 becomes 1234.5, and adding 100 gives
-            // 1334.5. If parsing fails, the sum restarts from this amount. Callers pass only keys
-            // already present in sums.
-            decimal sum = 0.00M;
-            decimal.TryParse(sums[category].ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out sum);
-            sum += amount;
-            sums[category] = sum;
+            // Rows with this category are summed under the reworded name instead, so the report
+            // shows only that wording.
+            String name = category.Equals("Расходы на опубликование сообщений на ЕФРСБ")
+                ? "Расходы на опубликование сообщений в ЕФРСБ"
+                : category;
+
+            CategoryExpense expense = categories.Find(x => x.Name == name);
+            if (expense == null)
+            {
+                // A new category goes to the end of the list, which fixes its place in the report.
+                categories.Add(new CategoryExpense() { Name = name, Purpose = purpose, Sum = amount });
+                return;
+            }
+
+            expense.Sum += amount;
+            // Example: two rows with subcategory A keep purpose A. A third row with B sets the
+            // purpose to empty, and it stays empty for every later row.
+            if (expense.Purpose != purpose)
+            {
+                expense.Purpose = String.Empty;
+            }
         }
 
         /// <summary>
-        /// Получить данные о сумме
+        /// Накопленные данные по одной категории расходов
         /// </summary>
-        /// <param name="value">Объект суммы</param>
-        /// <returns>Значения в типе decimal</returns>
-        private static decimal GetDecimal(Object value)
+        private class CategoryExpense
         {
-            // Uses the same comma-to-dot invariant parse as AddToCategory. A value that fails to
-            // parse yields 0.
-            decimal result = 0.00M;
-            decimal.TryParse(value.ToString().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-            return result;
+            /// <summary>
+            /// Название категории
+            /// </summary>
+            public String Name { get; set; }
+
+            /// <summary>
+            /// Общая цель всех расходов категории или пустая строка, если цели различаются
+            /// </summary>
+            public String Purpose { get; set; }
+
+            /// <summary>
+            /// Сумма расходов в исходных единицах
+            /// </summary>
+            public decimal Sum { get; set; }
         }
     }
 }
